A trade's polling schedule isn't kept consistent today. The trade can work out when it should next be queried, but it never stores that time. Storing it and deciding whether a check is due is left to every poller. Nothing stops polling once the trade is paid: a paid trade that is 40 minutes old is still told to check again in five minutes, and a stale next-check time stays on it after payment.

The trade itself should keep its next check time. It should stop scheduling once paid and be able to say whether a check is due now.

The trade already knows how its polling should back off. GetNextCheckAt measures the age of the trade against DateTime.Now. It returns now plus 5 seconds, 10 seconds, 60 seconds, 5 minutes, 10 minutes or 30 minutes depending on that age, and null once the trade is 24 hours old. Its comment says plainly that it does not assign NextCheckTime. So the property exists, but nothing in this class ever writes it, and whoever runs the polling has to remember to copy the value across.

The real gap is payment. GetNextCheckAt looks only at CreatedAt and never at Status. A trade that MarkPaid has already moved to TenpayTradeStatus.Paid therefore still gets a next check time until it turns 24 hours old. MarkPaid sets Status, ChannelCode, PaidAt and ProcessedAt, but leaves NextCheckTime alone. Any check scheduled before the payment notification arrived stays on the record and will trigger a pointless query against the payment service.

I want the trade to own this small piece of its lifecycle, and I see four changes. First, GetNextCheckAt returns null for a paid trade before it even computes the age. Second, MarkPaid clears NextCheckTime. Third, a new ScheduleNextCheck method stores GetNextCheckAt in NextCheckTime and reports whether a check was scheduled, so the poller can tell "query again later" from "stop". Fourth, a new IsCheckDue method answers whether a pending check's time has arrived, and it never treats a paid trade as due. I also update the comments on the class, on NextCheckTime and on GetNextCheckAt, since each of them would otherwise describe the old behaviour.

I considered making GetNextCheckAt assign NextCheckTime itself. Its documented contract is that it does not, and existing code probably calls it purely to compute a value, so a separate method that assigns is safer. I also considered adding a closed or expired status, or a counter of checks made. Either would mean new TenpayTradeStatus values or a new stored column that the EF configuration and saved data would have to follow. The stop-on-paid rule only needs the status id the file already uses, so I avoid both.

Here are two worked examples. A trade created 45 seconds ago with the Created status gets now plus 10 seconds from GetNextCheckAt, both today and afterwards. ScheduleNextCheck stores that value and returns true. A trade created 40 minutes ago that has been marked paid gets now plus 5 minutes today. With the new lines it gets null, ScheduleNextCheck stores null and returns false, and IsCheckDue is false. That same trade, marked paid while NextCheckTime held a time in the past, would keep that stale time today. Now MarkPaid leaves NextCheckTime null.

There are some edge cases. A trade whose Status is still 0 behaves exactly as before in GetNextCheckAt, because the new early return compares only against the Paid id. The tests that build trades with only a CreatedAt set should therefore keep getting the same results. A newly built trade has a null NextCheckTime, which IsCheckDue treats as not due. The new comments say ScheduleNextCheck should be called when the trade is created and after each status query; otherwise a fresh trade is never picked up. Null in NextCheckTime deliberately means "nothing pending" whether the cause is "not yet scheduled" or "stopped". Telling those apart would need another stored field, which I want to avoid. IsCheckDue uses less-than-or-equal, so a check whose time is exactly now counts as due.

Callers don't need to change. MarkPaid keeps its signature and still sets the same four fields; the only new effect is the cleared NextCheckTime. GetNextCheckAt keeps its signature. RowVersion is untouched: ScheduleNextCheck changes a persisted field, so the caller should still call UpdateRowVersion before saving, as it does for any other change.

Tests should pin down several things. A paid trade of any age younger than 24 hours gets null from GetNextCheckAt. MarkPaid nulls a previously set NextCheckTime. ScheduleNextCheck returns false and stores null for a trade older than 24 hours. IsCheckDue is true for an unpaid trade whose NextCheckTime lies in the past and false once the trade is paid. The existing age-based cases should continue to pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Represents a Tenpay payment trade: its amount, title, merchant and app identifiers, notify URL
- * and timestamps. Status holds an id from TenpayTradeStatus. MarkPaid moves the trade to Paid.
- * GetNextCheckAt works out a polling time that spreads out as the trade ages. RowVersion only
+ * and timestamps. Status holds an id from TenpayTradeStatus. MarkPaid moves the trade to Paid
+ * and stops further polling. GetNextCheckAt works out a polling time that spreads out as the
+ * trade ages, ScheduleNextCheck stores it in NextCheckTime and IsCheckDue tells a poller whether
+ * the stored time has come. RowVersion only
  * changes through UpdateRowVersion, and the EF configuration uses it as a concurrency token.
  */
 using Sysato.MP.Domain.Enumerations;
@@ -49,20 +51,32 @@
             // PaidAt is the payment time the caller supplies, while ProcessedAt records when this
             // call ran.
             ProcessedAt = DateTime.Now;
+            // A paid trade needs no more status queries, so drop any pending check.
+            NextCheckTime = null;
         }
 
      
         public DateTime? ProcessedAt { get; set; }
         public DateTime? PaidAt { get; set; }
 
+        /// <summary>
+        /// When the trade's status should next be queried. Null means no check is pending, either
+        /// because none has been scheduled yet or because polling has stopped.
+        /// </summary>
         public DateTime? NextCheckTime { get; set; }
         /// <summary>
         /// Returns now plus a delay that grows with age. A 45-second-old trade gets now+10s, a
-        /// 40-minute-old one gets now+5min, and at 24 hours or older it returns null. It does not
-        /// assign NextCheckTime.
+        /// 40-minute-old one gets now+5min, and at 24 hours or older it returns null. A paid trade
+        /// also gets null, whatever its age. It does not assign NextCheckTime; ScheduleNextCheck
+        /// does.
         /// </summary>
         public DateTime? GetNextCheckAt()
         {
+            if (Status == TenpayTradeStatus.Paid.Id)
+            {
+                return null;
+            }
+
             var ts = DateTime.Now - CreatedAt;
             if (ts.TotalSeconds < 10)
             {
@@ -97,6 +111,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Stores GetNextCheckAt in NextCheckTime and returns whether another check was
+        /// scheduled. Call it when the trade is created and after each status query.
+        /// </summary>
+        public bool ScheduleNextCheck()
+        {
+            NextCheckTime = GetNextCheckAt();
+            return NextCheckTime.HasValue;
+        }
+
+        /// <summary>
+        /// True when a check is pending and its time has come. A paid trade is never due.
+        /// </summary>
+        public bool IsCheckDue()
+        {
+            return Status != TenpayTradeStatus.Paid.Id
+                && NextCheckTime.HasValue
+                && NextCheckTime.Value <= DateTime.Now;
+        }
+
         public string NotifyUrl { get; set; }
 
         public string ChannelCode { get; set; }
